When the UI switches apps, an app's alert containers are hidden or shown but the dim backdrop stays as it was. A hidden app's alert can leave the screen dimmed, and a returning alert can lack its dim. The dim should follow these visibility changes, with its usual default fade.

SetAppLayersVisible walks every layer, looks up the container recorded for the given context and assigns Visible. It stops there, and its own comment says the dim is not touched. The dim is only repositioned at the end of the alert layer change handler, so it is right after an alert is shown or hidden but goes stale when a whole app's containers are toggled. That happens in normal use: ZenraNix calls this method with false for one app's context and with true for the active one.

Take an app with one visible container in layer 2 and no other alerts. Under the present lines, passing false sets that container's Visible to false and the dim stays where the last alert change put it, over content that no longer has an alert. Under the new lines the same call notes that Visible went from true to false and asks UpdateDim to look again; with no visible alert left, the dim should fade out. Passing true later flips the value back and the dim is placed again.

UpdateDim already has the job of finding the topmost alert, so I reuse it rather than hide the dim by hand here, which would go wrong when another app still has an alert up. It takes a ZAlertArgs that this caller has no sensible value for. Passing null would work only because the body never reads it, so I drop the parameter and leave just the animation; the handler passes the same anim as before. A null animation selects the existing default, a fade over 300 with ease-out, so no second timing is needed.

The dim is refreshed once, after the loop, so an app with containers in several layers does not move it halfway through. It is refreshed only if some container's Visible really differed, so an app without alerts, or a repeated call, starts no fade. Visible is still assigned to every recorded container as today. When both apps in a switch have alerts, the dim probably fades out and in again across the two calls, which I accept. A test should pin down hiding the only alert's app, showing it again, and hiding one app while another keeps a visible alert.

@@ -75,10 +75,10 @@
         }
 
         // Runs after both show and hide so the dim follows whichever alert is now topmost.
-        UpdateDim(args, anim);
+        UpdateDim(anim);
     }
 
-    void UpdateDim (ZAlertArgs args, ZAnimation anim) {
+    void UpdateDim (ZAnimation anim) {
         ZAnimation dimAnim = anim;
 
         // With no animation given, the dim fades over 300 with ease-out.
@@ -124,15 +124,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides all of an app's alert containers and moves the dim to match.
+    /// </summary>
     public void SetAppLayersVisible (ZContext appContext, bool visible) {
+        bool changed = false;
         for (int layer = 1; layer <= layerCount; layer++) {
             Hashtable appAlertsLayer = (Hashtable)AppAlertContainers[layer - 1];
-            // Only changes Visible on containers already recorded; the tables and the dim are not
-            // touched.
+            // Only changes Visible on containers already recorded; the tables are not touched.
             ZView context = (ZView)appAlertsLayer[appContext];
             if (context != null) {
+                if (context.Visible != visible) {
+                    changed = true;
+                }
                 context.Visible = visible;
             }
+        }
+
+        // Runs once after all layers are set, and only if the set of visible alerts changed.
+        if (changed) {
+            UpdateDim(null);
         }
     }
 
